Compacting a family tree database only tells us yes or no. Someone who has just waited for it cannot learn whether the file shrank by half or not at all, so the program has nothing useful to show and no basis for advising when compaction is worth running again. After a successful compaction, callers should be able to read the size of the database file before and after, and the space recovered. Nothing should be offered for in-memory databases, failed or skipped runs, or files that cannot be measured, and the yes/no answer must stay as it is.

CompactAndRepairDatabase sets result to false, checks that the storage exists and is open, and then hands the whole job to _storage.CompactDatabase(). The only thing that comes back is that bool. A true for a file that lost twenty megabytes is the same true as for a file that lost nothing, and the provider keeps no trace of either.

The information is cheap to obtain at exactly this point. The provider already knows the path, since its constructor tests File.Exists(FileName) before deciding between Create and Open, and System.IO is already imported. Immediately before and immediately after the call to the storage are the two moments when the length of the file means something, and this method is where both can be taken without involving anyone else.

The return type cannot carry the figures. The method is a protected override, so its signature belongs to the base class, and the base class presumably passes the bool on to whoever asked for compaction. I therefore leave the bool alone and put the figures beside it, in a LastCompaction property on the provider. Widening IFtmDatabaseNext would be the other route, but that would force every implementer of the interface to change for what is a detail of one file-based store.

The storage's CompactDatabase could also have been asked to return sizes. I decide against it for the same reason: it is an interface member, it returns a bool today, and any other implementation would have to follow. Measuring from the provider works with whatever storage it is given, and it measures what the user actually cares about, namely the file on disk.

For the shape of the result I prefer one small immutable object, SQLiteCompactionSizes, over two nullable numbers on the provider. Either both sizes are known or the pair is useless, and a single reference that is null or complete expresses that directly. BytesReclaimed is derived from the two, so it cannot disagree with them. Its constructor is internal, because only the provider has any business producing one.

Take a file of 52,428,800 bytes that compacts to 31,457,280. Under the present lines the method returns true and that is all anyone can learn. Under the new lines it still returns true, and LastCompaction then holds BytesBefore 52,428,800, BytesAfter 31,457,280 and BytesReclaimed 20,971,520. If a tiny file goes from 8,192 to 12,288 bytes, BytesReclaimed is -4,096. I do not clamp that to zero, since a caller who wants to hide it can do so easily, while one who receives a zero would have to compare the two sizes to recover the truth.

A database named ":memory:" is the second case to get right. The constructor already singles that name out, because there is no file behind it. The measuring helper needs the same distinction, so I give the literal a name, InMemoryFileName, and use it in both places; the constructor condition evaluates exactly as before. For such a database the storage is still asked to compact and its answer is still returned, but both measurements are null and LastCompaction stays null.

Stale figures are the trap in any property called "last something". If one run succeeds and the next finds the storage closed, or the storage answers false, a caller reading the property would be shown the earlier numbers as though they described the new run. So LastCompaction is cleared at the very start, before the open check. That also covers CompactDatabase throwing: the exception travels up as it does today, and the property is already null by then.

Measuring must not turn a good compaction into a failure. The helper first asks File.Exists, which answers false for a missing file or an unusable path instead of throwing, and only then reads the length. The file could still vanish or be denied between those two steps, so IOException and UnauthorizedAccessException lead to null as well. In those situations the user loses a statistic, and the compaction keeps its own result. I keep the catch list that narrow, because anything else would point to a real mistake worth hearing about.

The helper builds a fresh FileInfo on each call. A FileInfo holds on to the attributes it first read, so reusing one instance across the compaction would report the old length twice and a saving of zero. It also goes by path, not by handle, which keeps it correct should the storage rebuild the database in a new file and move it into place; whether it does that still has to be checked, but the measurement does not depend on the answer.

One limit remains. The figures describe the main database file only. If the storage uses a write-ahead log, some pages may still sit in that side file when the second measurement is taken, and the reported saving would be smaller than what is eventually recovered. That probably depends on how the storage opens its connection, so I do not try to compensate here; the wording on the property speaks of the database file, and that is exactly what is measured.

For existing users little changes. The factory constructs the provider from a storage and an open flag, and that constructor keeps its signature and its choice between creating and opening. Code that wants the figures probably holds the provider through one of its interfaces and will need the concrete type to read LastCompaction, which seems acceptable for something only the file-based provider can offer. The cost is at most four short look-ups in the file system per compaction, which is nothing next to rewriting a database.

A test should use a storage stub whose CompactDatabase truncates a temporary file to a known length, and reach the protected method through a small subclass. It should pin the true result together with both sizes and their difference. Further cases should cover a stub that returns false, a closed storage after an earlier success, and a ":memory:" name, each expecting LastCompaction to be null and the bool to be what the storage or the open check dictates. A growing file is worth one case too, so that the negative difference stays deliberate.

@@ -3,7 +3,8 @@
  * journaling, logging and compaction to that storage and answering a few queries itself. The
  * constructor hands the storage to the base class as an IFtmFileDatabase and, when asked to open,
  * either creates a new file or opens the existing one. Change detection, the death-fact test and
- * place counts are then computed through the base class's members.
+ * place counts are then computed through the base class's members. After a successful compaction
+ * the size of the database file before and after it is kept for callers to read.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,43 @@
 
 namespace FTM.Data.DB.SQLite
 {
+    /// <summary>
+    /// The size of the database file on disk just before and just after one compaction.
+    /// </summary>
+    public sealed class SQLiteCompactionSizes
+    {
+        internal SQLiteCompactionSizes(long bytesBefore, long bytesAfter)
+        {
+            BytesBefore = bytesBefore;
+            BytesAfter = bytesAfter;
+        }
+
+        public long BytesBefore { get; private set; }
+
+        public long BytesAfter { get; private set; }
+
+        /// <summary>
+        /// The bytes given back to the disk; negative when the file grew.
+        /// </summary>
+        public long BytesReclaimed
+        {
+            get { return BytesBefore - BytesAfter; }
+        }
+    }
+
     public class SQLiteDataProviderNext : FtmNextDatabaseManagerBase, IFtmDatabaseNext, IFtmDatabaseCore, IDbManagersProvider, IFtmDatabase
     {
+        // The file name that stands for a database without a file on disk.
+        private const string InMemoryFileName = ":memory:";
+
         ISQLiteStorageProviderNext _storage;
+
+        /// <summary>
+        /// The database file sizes around the most recent compaction. Null when none was requested
+        /// yet, when the most recent one was skipped or failed, and when there was no file that
+        /// could be measured (an in-memory database, for example).
+        /// </summary>
+        public SQLiteCompactionSizes LastCompaction { get; private set; }
 
         public SQLiteDataProviderNext(ISQLiteStorageProviderNext storage, bool open)
             :base((IFtmFileDatabase)storage)
@@ -30,7 +65,7 @@
             {
                 // A missing file is created with indexes and seed data instead of opened;
                 // ":memory:" skips the file check and always takes the Open branch.
-                if (!FileName.Equals(":memory:") && !File.Exists(FileName))
+                if (!FileName.Equals(InMemoryFileName) && !File.Exists(FileName))
                 {
                      ((IFtmFileDatabase)_storage).Create(true, true, false, false, false);
                 }
@@ -44,13 +79,50 @@
         protected override bool CompactAndRepairDatabase()
         {
         bool result = false;
+        // Sizes from an earlier run must not be taken for those of this one.
+        LastCompaction = null;
         // Without an open storage nothing is compacted and false is returned.
         if(_storage != null && ((IFtmFileDatabase)_storage).IsOpen)
             {
+                long? bytesBefore = MeasureDatabaseFile();
                 result =  _storage.CompactDatabase();
+                if (result)
+                {
+                    long? bytesAfter = MeasureDatabaseFile();
+                    if (bytesBefore.HasValue && bytesAfter.HasValue)
+                    {
+                        LastCompaction = new SQLiteCompactionSizes(bytesBefore.Value, bytesAfter.Value);
+                    }
+                }
             }
             return result;
         
+        }
+
+        /// <summary>
+        /// The current length of the database file, or null when there is no file or its length
+        /// cannot be read. The length is only informational, so such a failure is not passed on.
+        /// </summary>
+        private long? MeasureDatabaseFile()
+        {
+            if (!File.Exists(FileName) || FileName.Equals(InMemoryFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A new FileInfo every time: an existing one keeps the length it read first.
+                return new FileInfo(FileName).Length;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         IDQTransaction IFtmDatabaseNext.BeginTransaction()
